The galaxy cash screen animates its panels, sprite and title, but the amount itself appears as a finished number from the first frame, so the reward never feels like it is being paid out. The figure should count up from zero to the earned amount as the screen comes in, slowing towards the end, and always land on the exact value. Small amounts should finish sooner rather than crawl. If the screen is hidden mid-count, the full amount must show at once. Start and length should be tunable on the component, with a way to turn counting off.

Show writes the amount once, by assigning the result of TextFormattingUtility.ToStringWithSpacing(gcAmount) to amountDisplay.text, before it resets _detailSoundPlayed and _showing. From then on the text is fixed for that showing. Update scales the amount in beside the gcSprite, so the label moves, but its content is already settled when it first becomes readable. On a screen whose whole point is telling the player what was earned, the number is the one thing that does not animate.

I want the number to start at 0 and climb to gcAmount on the same clock as everything else, animTime. That clock already respects the speed-up setting: the comment on MAX_TIME says 6 units become 1.5 real seconds with it enabled, so a count expressed in animTime units gets faster along with the panels. Counting in raw seconds would leave the number trailing behind a sped-up screen, which defeats that setting.

The start should line up with the label becoming readable. The scale line for amountDisplay passes 0.5f as its second argument, which is probably the showing offset, so the label most likely begins growing at 0.5. A default delay of 0.5 means the player sees the climb from its first step instead of meeting a number that is already halfway. The default length is 1.5, so a large amount lands at 2.0 units, or half a real second with the speed-up on.

Take 500. Today the text reads 500 at every moment of the showing. With the count it reads 0 until 0.5. At 1.25 the linear progress is 0.5, the ease-out turns that into 0.75, and the text reads 375. At 2.0 the progress is 1 and the text is the exact 500. The squared ease-out makes the digits rush first and settle last, which suits a number the player is supposed to read at the end.

Small amounts need their own treatment. Spending 1.5 units going from 0 to 1 would show a plain 0 for the whole count and then flip, which looks like an error. I cap the length at 0.1 units per coin, so anything below 15 takes less than the configured length. An amount of 5 gets 0.5 units: it reads 3 at 0.75 and lands at 1.0. Today it simply reads 5 from the start.

The same cap settles zero. An amount of 0 gives a length of 0, and I treat any length that is not positive as no count at all, writing the final text immediately. That also rules out a division by zero when progress is computed, since the count only runs with a positive length. Setting the duration to zero or less on the component takes the same path, so the off switch needs no separate flag and gives exactly the text that Show writes now.

Hiding is the case most likely to go wrong. Hide sets _animStartTime to the current time, so animTime falls back to zero. A count still running at that point would compute a progress of 0 and throw the text back to 0 while the panel leaves. If 500 had reached 375, the player would see 375, then 0, and never the real total. Hide therefore has to finish the count and put the full amount on the label before it restarts the clock.

I considered running the number backwards on the way out, because the header describes the other curves as reversing when hiding. For a colour or a size that reads well, but a reward that drains to nothing suggests the cash is being taken away. It is also why I compute the progress directly from animTime instead of going through GetLerpValue, which the header says falls while hiding. The header should say that the amount is an exception to that reversal.

Where the count is advanced matters too. The per-element tweens stop once animTime passes MAX_TIME, and delay and duration are values somebody can author. If the count sat with those tweens, a combined length above 6 would freeze the label at a partial amount, which is worse than having no animation. I put the call after that block, next to the glow handling, so the count always reaches its end whatever the values are.

Precision needs some care because this is a figure people compare with their balance. Multiplying a large int by a float can lose low digits, so the intermediate value is computed in double and truncated towards zero. More importantly, the last step does not rely on arithmetic: when progress reaches 1, the stored amount itself is written. A rounding slip in between can only affect a number that is on screen for a moment.

The controller passes Show a difference between two cash values cast to int, and calls Hide with no arguments. Both signatures stay as they are, so it needs no change. That difference is presumably positive, but a negative one still behaves: the length uses the absolute value, and the count runs from 0 down to the target. I cast to float before taking the absolute value because the int version throws on the smallest int.

Updating the text every frame would build a new string and probably dirty the label's layout even when the number has not moved. Remembering the value currently displayed and writing only when it changes keeps that work proportional to the visible steps. Show writes unconditionally, so a second showing cannot inherit the previous total. All writes go through one helper using the same formatting call as today, so the spacing is consistent during the count and at rest.

One thing has to be checked in the scene: the label's width changes as digits are added. If the text is centred it will shift slightly during the climb, which is normal for a counter, but a best-fit setting could also make the font size jump. Existing prefabs have no stored values for the new settings, so they should pick up the defaults and start counting, which is the intended result.

A test should pin the text at chosen moments: 0 just after Show(500), 375 at 1.25 and 500 from 2.0 onwards. It should hide at 1.25 and expect 500 straight away and on later frames. Show(0) and a zero duration should give the final text immediately, and 5 should be complete by 1.0. One more case should use a delay and duration adding up to more than 6 and check that the exact amount is still reached.

@@ -3,8 +3,9 @@
  * last call. Init runs once, on the first Show, and caches the authored colours, scales and panel
  * sizes as end states. Each Update maps animTime to 0–1 factors through GetLerpValue, which climbs
  * while showing and falls 1.75 times faster while hiding. Because Hide resets the start time, the
- * same curves run in reverse. OnHide fires once the panels have faded or the component is disabled
- * while hidden.
+ * same curves run in reverse. The amount text is the exception: it counts up from 0 while showing
+ * and jumps to the full amount on Hide instead of counting back down. OnHide fires once the panels
+ * have faded or the component is disabled while hidden.
  */
 using System;
 using Fabric;
@@ -47,6 +48,12 @@
         /// enabled, that is 1.5 real seconds.
         /// </summary>
         private const float MAX_TIME = 6f; //this is actually the animation max time
+
+        /// <summary>
+        /// Longest average animTime the count-up may spend per coin. It shortens the count for
+        /// small amounts, which would otherwise crawl.
+        /// </summary>
+        private const float MAX_COUNT_STEP = 0.1f;
 
         public Text title;
         public Image background;
@@ -57,6 +64,23 @@
         public Text amountDisplay;
         public float glowSpeed = 2;
         public float glowScale = 0.04f;
+
+        /// <summary>
+        /// The animTime at which the amount starts counting up. The default matches the moment the
+        /// amount starts to grow.
+        /// </summary>
+        public float countUpDelay = 0.5f;
+
+        /// <summary>
+        /// The animTime the count takes at most. Zero or less turns counting off, and the full
+        /// amount is there from the start.
+        /// </summary>
+        public float countUpDuration = 1.5f;
+
+        private int _gcAmount;
+        private int _displayedAmount;
+        private float _countUpLength;
+        private bool _countingUp;
 
         private ColorSet _titleColor;
         private ColorSet _backgroundColor;
@@ -129,7 +153,7 @@
 
             gameObject.SetActive(true);
 
-            amountDisplay.text = TextFormattingUtility.ToStringWithSpacing(gcAmount);
+            StartCountUp(gcAmount);
 
             _detailSoundPlayed = false;
             _showing = true;
@@ -147,12 +171,64 @@
             if (!_showing) // Already hiding
                 return;
 
+            // Resetting the start time below would throw a running count back to 0, so the full
+            // amount is put up first.
+            FinishCountUp();
+
             // Marking the detail sound as played keeps it from firing during the hide animation.
             _detailSoundPlayed = true;
             _showing = false;
             _animStartTime = TimeC.time;
 
             Fabric.EventManager.Instance.PostEvent("KUB_DEMO_fabric_GUI_BonusMenuOut", EventAction.PlaySound);
+        }
+
+        /// <summary>
+        /// Sets the text to 0 and lets Update count from there. If there is nothing to count, or
+        /// counting is turned off, the full amount is set right away.
+        /// </summary>
+        private void StartCountUp(int gcAmount)
+        {
+            _gcAmount = gcAmount;
+            // The cast comes first because the absolute value of int.MinValue does not fit an int.
+            _countUpLength = Mathf.Min(countUpDuration, Mathf.Abs((float)gcAmount) * MAX_COUNT_STEP);
+            _countingUp = _countUpLength > 0f;
+
+            SetDisplayedAmount(_countingUp ? 0 : gcAmount);
+        }
+
+        private void UpdateCountUp()
+        {
+            var t = Mathf.Clamp01((animTime - countUpDelay) / _countUpLength);
+            if (t >= 1f)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Easing out makes the digits rush at first and settle towards the final amount.
+            var eased = 1f - (1f - t) * (1f - t);
+            // A float product would lose the low digits of large amounts.
+            var amount = (int)(_gcAmount * (double)eased);
+            if (amount != _displayedAmount)
+            {
+                SetDisplayedAmount(amount);
+            }
+        }
+
+        private void FinishCountUp()
+        {
+            if (!_countingUp)
+                return;
+
+            _countingUp = false;
+            SetDisplayedAmount(_gcAmount);
+        }
+
+        private void SetDisplayedAmount(int amount)
+        {
+            _displayedAmount = amount;
+            amountDisplay.text = TextFormattingUtility.ToStringWithSpacing(amount);
         }
 
         private void Update()
@@ -183,6 +259,13 @@
                 amountDisplay.transform.localScale = Vector3.Lerp(Vector3.zero, _amountDisplayScale, GetLerpValue(3, 0.5f, 0.1f));
             }
 
+            // The count is not bound by MAX_TIME, so a long delay or duration cannot leave a
+            // partial amount on screen.
+            if (_countingUp)
+            {
+                UpdateCountUp();
+            }
+
             if (gcSpriteGlow) // animation
             {
                 var timeLerp = GetLerpValue(3, 0.3f);
